The lookup container can only be written to JSON as a whole. A consumer that needs two lists still receives every key, most of them irrelevant to it, and possibly empty arrays too. Let callers take just the lists they ask for, named by the JSON keys consumers already know, with the choice of leaving out lists that have no entries. Asking for a key that does not exist must fail clearly instead of looking like an empty lookup, and callers need a way to find out which keys are valid. Writing the whole object must give the same JSON as today.

EnumsSqlServer is a bag of lookup lists whose constructor starts each one as an empty list, as the assignments to Aplicativos, TipoMoeda and LocalVenda show. Its JsonProperty strings decide the keys. Its summary calls it a plain container with no behavior of its own, and that is the limitation: the only unit a caller can serialize is the whole object, so every key goes out each time, whether or not the reader wants it.

The service that fills it creates one instance and adds entries to many of the lists, so a full payload is the natural result there. A form that needs only one or two lookups pays for all the others. Because lists start empty rather than null, even a lookup nobody filled is still written, as an empty array.

The useful property of this type is that partial payloads are already safe to read. A key missing from the JSON leaves the constructor's empty list in place, so a reader using the same class gets an empty collection, not null. Writing fewer keys therefore needs no new reading logic. What is missing is only a way to choose on the writing side.

The first approach I consider is the ShouldSerialize convention in Newtonsoft.Json, with one method per property and a flag on the instance. It keeps the object itself as the payload, but it needs a public method for every list, and each new lookup would need yet another one. Forgetting it would fail silently. The comment in the constructor already warns that a new lookup takes two steps, and I do not want a third.

A custom converter on the class is the other candidate. It would sit in the path of every existing write, including those that want the full object, and it would have to reproduce what the library does by default with nulls, naming and type handling. That is a lot of risk for an optional feature, and the full output must not move.

So I make the selection a separate method, SelecionarListas, which returns a dictionary from JSON key to list. A dictionary serializes as an object with those keys, it can be placed inside whatever response wrapper a caller probably has, and it leaves the ordinary serialization of the class alone. Static members and methods without a JsonProperty attribute are not part of the contract that Newtonsoft.Json builds, so nothing new appears in the full JSON.

The keys come from the attributes themselves. A static map, ListasPorChave, is built once by reflection over the public instance properties that carry JsonProperty, so a new lookup becomes selectable as soon as it has its property and its key. Keeping a second handwritten table of names would invite drift, and the property names would be the wrong vocabulary for callers, since consumers only ever see the attribute strings.

I let the map ignore case, which fits the way Newtonsoft.Json falls back to a case-insensitive match when it reads property names. The result still uses the attribute's spelling, so asking for "scoretype" produces "ScoreType". This adds one constraint: two keys differing only in case would now break the map when the type is initialized. The comment beside TipoPontucacao already says keys must stay distinct, so I extend it to say they must differ by more than case.

Take an instance with one entry in TipoPontucacao and nothing in TipoPontuacaoExtra. Today, a caller wanting those two can only serialize everything, so "ScoreType" with its entry and "ExtraScoreType" with an empty array arrive amid all the other keys. Selecting those two keys yields a dictionary with exactly two items. Passing true for omitirVazias as well yields just "ScoreType", and deserializing that payload into EnumsSqlServer gives an empty TipoPontuacaoExtra again.

An unknown key needs a decision. For "ScoreTypes", dropping it quietly would produce a payload that reads back as a lookup with no entries, which is the most confusing outcome available. I throw an ArgumentException instead, whose message names every unmatched key at once: "Chaves de lista desconhecidas: ScoreTypes" for this input, with the parameter name attached by the platform. ChavesDisponiveis gives callers the valid spellings, so they need not read the attributes.

Null needs separate care when empties are omitted. The setters are public, and an explicit null in a payload can replace a list, so a null collection is possible. It is not the same as an empty one: omitting it would make it come back as an empty list. EstaVazia therefore returns false for null, and the key stays with a null value. One nuance is that a serializer configured to ignore nulls applies that to object members but not to dictionary entries, which is why the documentation speaks of default settings.

The emptiness test goes through the non-generic IEnumerable. The properties are typed ICollection of different element types, and an assigned collection need not be a List, so casting to the non-generic ICollection could fail for a set. Every generic collection implements IEnumerable, and checking for a first element is enough. The dictionary holds the same list instances rather than copies, so entries added afterwards show up in it. I document this, since copying would cost work that a caller about to serialize has no use for.

Repeated keys collapse to one, so "ScoreType" followed by "SCORETYPE" does not cause a duplicate insertion. An empty sequence of keys returns an empty dictionary, which is the literal answer to asking for nothing. A null sequence already fails with ArgumentNullException from the LINQ call, and I add no special case for it. Some comments must move along with this: the class summary stops being true, and the notes on adding a lookup and on matching keys by the attribute string should mention selection.

A test should pin the two-key selection, the omission of an empty list with its round trip, the null list that survives omission, case folding with the canonical spelling in the result, and an exception message naming two bad keys together. It should also compare ChavesDisponiveis with the keys of a fully serialized new instance, which guards the link between the map and the attributes. Finally, the full JSON of a fresh object should contain no key beyond the JsonProperty ones.

@@ -6,19 +6,41 @@
  * whose constructor sets Ativo to true, so entries missing the Active key come out active. The
  * JsonProperty strings, not the C# property names, decide the keys that are read and written, so
  * renaming a property leaves the JSON unchanged.
+ *
+ * The same strings name the lists in SelecionarListas, which picks some of them for a smaller
+ * payload. Reading that payload back into this type leaves every list that was not picked empty.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace LordaVio.Shared.Domain.Entities.SqlServer
 {
     /// <summary>
-    /// Plain container with no behavior of its own; all its logic lies in the constructor defaults
-    /// and the JsonProperty key mapping.
+    /// Container for the lookup lists. Serializing it writes all of them, driven by the constructor
+    /// defaults and the JsonProperty key mapping; SelecionarListas takes only the lists a caller
+    /// names.
     /// </summary>
     public class EnumsSqlServer
     {
         /// <summary>
+        /// Every list property by its JSON key, read from the JsonProperty attributes so that the
+        /// keys are written down only once. Case is ignored, as Newtonsoft.Json does when it finds
+        /// no exact match for a key it reads.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, PropertyInfo> ListasPorChave =
+            typeof(EnumsSqlServer)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(propriedade => propriedade.IsDefined(typeof(JsonPropertyAttribute), true))
+                .ToDictionary(
+                    propriedade => ChaveJson(propriedade),
+                    propriedade => propriedade,
+                    StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Initializing here matters for Newtonsoft.Json, which by default reuses an existing
         /// collection and adds the parsed items to it. A key present with an explicit null still
         /// replaces the list with null, so readers cannot assume non-null after deserialization.
@@ -26,7 +48,8 @@
         public EnumsSqlServer()
         {
             // The order of this block does not follow the property order below. A new lookup needs
-            // both its property and a line here, or its collection starts as null.
+            // both its property and a line here, or its collection starts as null. Its JsonProperty
+            // key is enough to make it available to SelecionarListas.
             Aplicativos = new List<AplicativosSqlServer>();
             TipoMoeda = new List<TipoMoedaSqlServer>();
             LocalVenda = new List<LocalVendaSqlServer>();
@@ -106,7 +129,8 @@
         /// <summary>
         /// TipoPontucacao maps to "ScoreType" and TipoPontuacaoExtra to "ExtraScoreType". Keys must
         /// stay distinct, since two properties sharing a key make Newtonsoft.Json fail when it
-        /// builds the contract for this type.
+        /// builds the contract for this type. ListasPorChave ignores case, so keys must also differ
+        /// by more than case.
         /// </summary>
         [JsonProperty("ScoreType")]
         public ICollection<TipoPontucacaoSqlServer> TipoPontucacao { get; set; }
@@ -204,7 +228,7 @@
         /// <summary>
         /// Keys are not always direct renderings of the property name; for example,
         /// SituacaoPedidoLojaIntegrada becomes "SituationRequestIntegratedStore". Match payload
-        /// fields by the attribute string.
+        /// fields by the attribute string, and pass that same string to SelecionarListas.
         /// </summary>
         [JsonProperty("SituationRequestIntegratedStore")]
         public ICollection<SituacaoPedidoLojaIntegradaSqlServer> SituacaoPedidoLojaIntegrada { get; set; }
@@ -257,5 +281,67 @@
         /// </summary>
         [JsonProperty("StatusBetalabs")]
         public ICollection<StatusBetalabsSqlServer> StatusBetalabs { get; set; }
+
+        /// <summary>
+        /// Lists the keys that SelecionarListas accepts, spelled as they appear in the JSON.
+        /// </summary>
+        public static IReadOnlyCollection<string> ChavesDisponiveis()
+        {
+            return ListasPorChave.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Picks lists by their JSON keys, for callers that need only part of the lookups. With
+        /// default settings the result serializes to the same keys and entries this class writes
+        /// for those lists. It holds the lists themselves, not copies, so later additions show up.
+        /// </summary>
+        /// <param name="chaves">
+        /// JSON keys such as "ScoreType", not C# property names. Case is ignored and a repeated key
+        /// counts once; the result always carries the spelling of the JsonProperty attribute.
+        /// </param>
+        /// <param name="omitirVazias">
+        /// When true, lists without entries are left out; the constructor restores them as empty
+        /// lists on deserialization. A null list is kept, since omitting it would make it empty.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Some key matches no list. Skipping it would look the same as a lookup with no entries.
+        /// </exception>
+        public IDictionary<string, object> SelecionarListas(IEnumerable<string> chaves, bool omitirVazias = false)
+        {
+            var pedidas = chaves.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var desconhecidas = pedidas.Where(chave => !ListasPorChave.ContainsKey(chave)).ToList();
+            if (desconhecidas.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Chaves de lista desconhecidas: " + string.Join(", ", desconhecidas),
+                    nameof(chaves));
+            }
+
+            var selecionadas = new Dictionary<string, object>();
+            foreach (var chave in pedidas)
+            {
+                var propriedade = ListasPorChave[chave];
+                var lista = (IEnumerable)propriedade.GetValue(this);
+                if (omitirVazias && EstaVazia(lista))
+                {
+                    continue;
+                }
+
+                selecionadas.Add(ChaveJson(propriedade), lista);
+            }
+
+            return selecionadas;
+        }
+
+        private static string ChaveJson(PropertyInfo propriedade)
+        {
+            return propriedade.GetCustomAttribute<JsonPropertyAttribute>().PropertyName;
+        }
+
+        // Null does not count as empty: the two are different values in the JSON.
+        private static bool EstaVazia(IEnumerable lista)
+        {
+            return lista != null && !lista.Cast<object>().Any();
+        }
     }
 }
